When a swiped card starts no reward, the log shows only that the card arrived. An unknown card, a reward still in progress, a disabled player controller and a disabled rewards component all look the same. Each swipe that has no effect should leave a log message giving the card and the reason, so a dead swipe can be diagnosed from the log. Which swipes start rewards must not change.

onRfidCardSwiped logs the card name and tag on arrival, then goes quiet. If the component is disabled, the whole chain is skipped. If it is enabled, each branch wants a matching name, AnimationPlaying false, m_Controller.enabled true and RewardType equal to "NoReward", and when no branch matches the method simply ends. So four quite different situations produce the same single line, and whoever is standing at the reader cannot tell a wrong card from a stuck state.

The chain already knows when nothing started, so I want the message to hang off its final else, plus an else on the enabled test. The alternative is to work out a reason before the chain, but then the log could claim a swipe was ignored while a branch goes on to start it. From the else, a message can only appear when no branch was taken. The branch conditions stay exactly as they are.

The order of the reasons matters. The card name has to come first: an unmatched card would start nothing in any state, so blaming a running reward for it would mislead. Next comes the busy state, ahead of the controller, because a reward may well disable the controller for its own duration, and the reward is then the real cause. For a known card with both fields idle, the only condition left that can have failed is the controller, so that reason needs no test of its own. I print both RewardType and AnimationPlaying, since the branches check both and a disagreement between them is precisely the sort of stuck state worth seeing.

Take "Reward 5" swiped while AnimationPlaying is true and RewardType is "Flibutar". Today the log has the pRFID line and nothing after it. With the new lines it is followed by "Card Reward 5 ignored: RewardType is Flibutar and AnimationPlaying is True". A card named "Reward 9" on an idle, enabled component gives "Card Reward 9 ignored: no reward uses this card". That wording is deliberately neutral, and I use plain Debug.Log rather than a warning, because the swipe event probably also carries cards meant for other listeners.

One thing to avoid is a new failure. The reason lookup does not read m_Controller, so an unmatched card swiped before that field is set still passes without an exception, and a null name falls into the default case. I know that CyronTerminalFour fetches this component from the player; it probably switches it on and off, which makes the disabled message useful there. The comment above the enabled test says such swipes do nothing, so it has to mention the log. A test should pin one message for each of the four reasons, and none of them when a reward does start.

@@ -85,7 +85,7 @@
 		Debug.Log ("pRFID: " + pRFID + " " + pTag);
 		
 		// Cards are ignored while this component is disabled; every branch also needs an idle
-		// state and an enabled controller, so a busy state or an unmatched card name does nothing.
+		// state and an enabled controller. A swipe that starts nothing only logs the reason.
 		if(enabled)
 		{
 			if(pRFID == "Reward 1" && !AnimationPlaying && m_Controller.enabled && RewardType == "NoReward")
@@ -111,7 +111,39 @@
 				StartCoroutine(m_RunningReward = Flibutar());
 				
 			}
-		}
+			else
+			{
+				Debug.Log("Card " + pRFID + " ignored: " + GetIgnoredReason(pRFID));
+			}
+		}
+		else
+		{
+			Debug.Log("Card " + pRFID + " ignored: this component is disabled");
+		}
+	}
+	
+	// Says why an enabled component started nothing for this card. Only meant for a swipe that
+	// no branch above accepted: a known card in an idle state then leaves just the controller.
+	string GetIgnoredReason(string pRFID)
+	{
+		switch(pRFID)
+		{
+			case "Reward 1":
+			case "Reward 2":
+			case "Reward 3":
+			case "Reward 4":
+			case "Reward 5":
+				break;
+			default:
+				return "no reward uses this card";
+		}
+		
+		if(AnimationPlaying || RewardType != "NoReward")
+		{
+			return "RewardType is " + RewardType + " and AnimationPlaying is " + AnimationPlaying;
+		}
+		
+		return "the player's controller is disabled";
 	}
 	
 	void AddListeners()
